When the in-game menu is set up wrong, it fails with bare exceptions that don't say what is missing. This happens when there is no object tagged Player, when the Player has no despawn controller, when there is no cursor script on the same object, when the button-sound list is empty, or when the camera has no scene-fade child. Each should produce a clear console message naming the missing piece and its effect. Two more things should be logged: when a menu request is refused, and when the game-over buttons begin to appear. That way a broken or silent menu can be diagnosed from the log alone.

The menu component collects its collaborators in Awake and uses them later from OnGUI and from the public ShowMenu and CloseMenu calls. None of these lookups is checked. The despawn lookup chains GetComponent onto the result of FindGameObjectWithTag("Player"). The comment above it already admits that the line throws when no such object exists. The result is a NullReferenceException with no hint about the tag. Since despawn is assigned on the last line of Awake, everything before it is already set. DrawEndGame already returns early when despawn is null, so the game keeps running and the only symptom is an end-of-level button that never appears. That is exactly the sort of failure a log message should explain.

In the same way, mouseCursor comes from GetComponent and can be null. CloseMenu and the game-over branch of DrawMenu then throw on their first use of it. buttonSounds is indexed with Random.Range(0, buttonSounds.Length). For an empty array that range yields 0, and the index fails on the first button press. I can't fix all of those use sites without spreading the change across every button. So I check these references once in Awake and report them there. The runtime failure stays as it is, but its cause is already in the log.

For the Player lookup I go a bit further than logging. I split the chain, log an error and return from Awake when the object is missing. When the object exists but has no PlayerDespawnController, I log a separate error that names the object. Returning early is safe because it is the last statement of Awake, and a null despawn is already handled downstream. The only difference a caller could notice is that the exception becomes a readable error. I rewrite the existing comment so it no longer claims that the line throws.

The end-of-level click has the same weakness. It sets the FadeOut state and then walks Camera.mainCamera.transform.FindChild("SceneFade").GetComponent<SceneFader>() in one expression. If the child or the component is missing, the state has already switched to FadeOut, DrawEndGame stops drawing, and the player sits on a frozen level with only an exception to show for it. I keep the state change where it is and resolve the fader into a local. If it is missing I log an error saying the next level cannot be loaded; otherwise I assign load as before. I leave a null Camera.mainCamera alone, because a scene with no main camera has larger problems than this menu.

There are two state-related decisions worth tracing too. The first is ShowMenu quietly refusing after GameOver or YouWin outside the credits level. Today a press of Cancel or a HUD call simply does nothing there. A plain Debug.Log that includes WorldState.CurrentState makes that visible. The second is the game-over sequence in DrawMenu. It latches waitMenu, waits deathFadeDelay real seconds and then latches fadeMenu. I log once at each latch. OnGUI runs several times per frame, but the latches guarantee each message appears a single time per game over, so the log does not flood.

I considered routing every button sound through one helper that checks the array each time. That touches seven call sites for a problem that is a setup mistake rather than a runtime condition, so a single warning in Awake is the proportionate choice. Every message is prefixed with the class name and passes this as context, so clicking the entry in the console selects the offending object.

Take a scene with no object tagged Player. Today Awake throws a NullReferenceException at the despawn line, and the end-of-level button never shows. With the new lines the console holds one error saying no object tagged Player was found and that the end-of-level button is disabled. The menu otherwise behaves as before. Now take a normal level reaching GameOver with deathFadeDelay at its default of 1. The first OnGUI pass logs that the buttons slide in after 1 s. The first pass at least one real second later logs that the slide starts, and the row then moves exactly as it does now.

A test should pin down a few behaviours. A scene without a Player produces the error rather than an exception. An empty buttonSounds produces the warning in Awake. A game over logs each latch exactly once across many OnGUI calls. A normal end-of-level click still sets SceneFader.load to LoadingScreen.

@@ -119,9 +119,30 @@
 		fadeMenu = false;
 		waitMenu = false;
 		mouseCursor = (MouseCursorScript)GetComponent(typeof(MouseCursorScript));
-		// Needs an object tagged Player that has a PlayerDespawnController. FindGameObjectWithTag
-		// returns null when there is none, and then this line throws.
-		despawn = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerDespawnController>();
+		if (mouseCursor == null)
+		{
+			Debug.LogError("IngameMenu: no MouseCursorScript on " + name + "; opening or closing the menu will fail.", this);
+		}
+		
+		if (buttonSounds == null || buttonSounds.Length == 0)
+		{
+			Debug.LogWarning("IngameMenu: buttonSounds is empty; pressing any menu button will fail when it picks a sound.", this);
+		}
+		
+		// Needs an object tagged Player that has a PlayerDespawnController. Without one an error
+		// is logged, despawn stays null and the end-of-level button never appears.
+		var player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			Debug.LogError("IngameMenu: no object tagged Player was found; the end-of-level button is disabled.", this);
+			return;
+		}
+		
+		despawn = player.GetComponent<PlayerDespawnController>();
+		if (despawn == null)
+		{
+			Debug.LogError("IngameMenu: the Player object " + player.name + " has no PlayerDespawnController; the end-of-level button is disabled.", this);
+		}
 	}
 	
 	void Update()
@@ -149,12 +170,14 @@
 		{
 			waitUntill = Time.realtimeSinceStartup + deathFadeDelay;
 			waitMenu = true;
+			Debug.Log("IngameMenu: game over, buttons slide in after " + deathFadeDelay + " s.", this);
 		}
 		
 		if (waitMenu && !fadeMenu && Time.realtimeSinceStartup >= waitUntill)
 		{
 			startTime = Time.realtimeSinceStartup;
 			fadeMenu = true;
+			Debug.Log("IngameMenu: game-over buttons start sliding in.", this);
 		}
 		
 		// Nothing is drawn when the menu is closed outside game over, or while the game-over delay
@@ -180,7 +203,11 @@
 	public void ShowMenu()
 	{
 		// The menu is refused after game over or a win, except on the credits level.
-		if ((WorldState.CurrentState == WorldState.State.GameOver || WorldState.CurrentState == WorldState.State.YouWin) && !LevelSelection.IsCredits) return;
+		if ((WorldState.CurrentState == WorldState.State.GameOver || WorldState.CurrentState == WorldState.State.YouWin) && !LevelSelection.IsCredits)
+		{
+			Debug.Log("IngameMenu: menu request ignored in state " + WorldState.CurrentState + ".", this);
+			return;
+		}
 		
 		startTime = Time.realtimeSinceStartup;
 		TimeManager.MenuPause = true;
@@ -263,7 +290,16 @@
 			buttonSource.Play();
 			cameraWooshSource.Play();
 			WorldState.SetState(WorldState.State.FadeOut);
-			Camera.mainCamera.transform.FindChild("SceneFade").GetComponent<SceneFader>().load = SceneFader.Load.LoadingScreen;
+			var sceneFade = Camera.mainCamera.transform.FindChild("SceneFade");
+			var fader = sceneFade != null ? sceneFade.GetComponent<SceneFader>() : null;
+			if (fader == null)
+			{
+				Debug.LogError("IngameMenu: the main camera has no SceneFade child with a SceneFader; the next level cannot be loaded.", this);
+			}
+			else
+			{
+				fader.load = SceneFader.Load.LoadingScreen;
+			}
 		}
 	}
 
